When creating a Northwind service application fails partway, the cleanup in Create is incomplete. It only removes the application if the application itself was saved. If the database object has already been saved and the application has not, the database object stays in the farm with no owner. A retry with the same database parameters can then stumble over it.

If the cleanup itself throws, the caller gets the cleanup error instead of the real reason Create failed.

A failed Create should leave no stored objects behind and should report the original failure.

Create builds things in a fixed order. NorthwindDatabaseManager creates or attaches the database object, the private constructor wraps it in a new application, and app.Update() saves them. The overridden Update saves the database first, while its WasCreated flag is false, and only then calls base.Update() for the application. Endpoints are added after that and saved by a second Update. The catch at the bottom logs the error and deletes the application only when app is non-null and app.WasCreated is true. The overridden Delete removes the database as well.

The gap lies between those two saves. Suppose base.Update() throws during the first app.Update(). By then the database object has been saved, so its WasCreated is true. The application's WasCreated is still false. The catch tests only the application, skips the delete, and rethrows. The database object is left stored with nothing referring to it.

The same happens if the manager already persists the object and the constructor throws. In that case app is still null. The catch cannot reach the database at all, because northwindDatabase is declared inside the try.

Take a concrete case. Create("Sales", service, pool, parameters) is called with parameters naming the database "Northwind_Sales", and base.Update() throws on the first save. Today the call fails with that exception, but the stored database object stays behind. A second attempt with the same parameters would then probably fail at the manager with an SPDuplicateObjectException. Create turns that into "A database with the name Northwind_Sales already exists". After the change, the first failure also deletes the stored database object, so the retry starts clean.

The fix needs the database reference where the catch can see it. I will declare northwindDatabase next to app, initialised to null, before the try. The inner declaration has to go, because C# does not allow the same local name in a nested scope.

The catch then decides what to remove:
- If the application was stored, app.Delete() runs as it does today. The overridden Delete also removes the database, so nothing else is needed on that path.
- Otherwise, if northwindDatabase is non-null and its WasCreated is true, the database object is deleted on its own.

I deliberately call Delete and not Unprovision on the database. The manager can attach an existing database, and dropping a database that held data before this call would be far worse than the leak being fixed. Removing only what this call stored keeps the cleanup proportionate.

Several edge cases follow from the null initialisation and the WasCreated test:
- If the manager throws SPDuplicateObjectException, northwindDatabase stays null. The existing object that caused the clash is never touched, which matters because it belongs to someone else.
- If the argument checks or the name check throw, both references are null and nothing is deleted, just as today.
- If the constructor throws before anything was saved, WasCreated is false and Delete is not called on an object that was never stored.

The second part concerns the error the caller receives. Today, if app.Delete() throws inside the catch, that exception replaces the original one. An administrator who created the application through the admin page would then see a delete error instead of the real cause. I will wrap the cleanup in its own try. A cleanup failure will be logged with Logger.WriteException, in the same form as the other log calls. The bare throw then rethrows the original exception. Because it sits in the outer catch after the inner try has completed, it rethrows exc. This is a visible change: a failing cleanup no longer surfaces its own exception, and the task asks for exactly that.

Some comments become false and need mending. The header comment says the catch deletes the object only once it was stored; it must also mention the database-only case. The comment on the declarations must mention the database. The catch comment must describe both branches, the choice of Delete over Unprovision, and the rethrow.

Nothing else changes. The success path, the order of saves, the exception types raised for bad arguments, names and duplicate databases, and the messages all stay as they are. The admin pages still get the same application back.

A test should pin down these cases:
- Forcing the application's first save to fail after the database save leaves no stored database object.
- A manager duplicate leaves the pre-existing database object in place.
- A failure in the cleanup still surfaces the original exception to the caller.

@@ -3,7 +3,9 @@
  * NorthwindDatabase and reports it as its only database. Create checks its arguments and the name,
  * has NorthwindDatabaseManager create or attach the database, builds the application, saves it,
  * adds http and https endpoints and saves again; if a later step fails after the object was
- * stored, the catch deletes it. Provision and Unprovision move Status through Provisioning or
+ * stored, the catch deletes it, and if only the database object was stored the catch deletes
+ * that object instead; cleanup errors are logged and the original error is rethrown.
+ * Provision and Unprovision move Status through Provisioning or
  * Unprovisioning to Online or Disabled, saving each change, and provision or drop the database
  * along the way. The overridden Update saves the database first while its WasCreated flag is
  * false, so the two objects are stored together.
@@ -313,8 +315,9 @@
             SPDatabaseParameters northwindDatabaseParameters)
         {
             // Declared outside the try so the catch can see and delete a partly created
-            // application.
+            // application, or the database object it would have owned.
             NorthwindApplication app = null;
+            NorthwindDatabase northwindDatabase = null;
             Logger.WriteTrace(string.Format("Creating service application '{0}'", name), 0,
                                TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
 
@@ -333,8 +336,6 @@
                 {
                     throw new InvalidOperationException(string.Format("Invalid service application name: {0}", reason));
                 }
-
-                NorthwindDatabase northwindDatabase;
 
                 // A duplicate database object is reported as InvalidOperationException naming the
                 // requested database; other errors from the manager go straight to the outer
@@ -370,11 +371,26 @@
             {
                 Logger.WriteException(exc, "Error creating Northwind Application: " + name, 0,
                                EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
-                // Only an application that was stored is deleted, and Delete also removes its
-                // database; the exception is rethrown in every case.
-                if (app != null && app.WasCreated)
-                {
-                    app.Delete();
+                // A stored application is deleted, and Delete also removes its database. When the
+                // application was never stored but the database object was, that object is
+                // deleted on its own so it is not left without an owner. Only stored objects are
+                // removed; Unprovision is not called, so an attached database keeps its data.
+                // A cleanup failure is logged and the original exception is rethrown in every case.
+                try
+                {
+                    if (app != null && app.WasCreated)
+                    {
+                        app.Delete();
+                    }
+                    else if (northwindDatabase != null && northwindDatabase.WasCreated)
+                    {
+                        northwindDatabase.Delete();
+                    }
+                }
+                catch (Exception cleanupExc)
+                {
+                    Logger.WriteException(cleanupExc, "Error cleaning up after failed creation of Northwind Application: " + name, 0,
+                               EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
                 }
                 throw;
             }
